When a queue content is unpacked with the wrong accessor, the exception always suggests a mix between local and remote calculation, even if the content is local and simply of the other kind, or is missing altogether. The error should say what actually arrived and suggest that mix only when it is plausible, so that a failed calculation can be diagnosed from its message. The exception type must stay the same.

Both accessors test the content against one concrete type and throw InvalidOperationException when it does not match. The text names only the expected type and then guesses at a mix between local and remote calculation. At least three situations end up there: a local content of the opposite kind, a content of some other type, and null, because an `is not` type test is also true for null. The guess only suits the second. In the first it sends the reader off to check transport configuration when the real mistake is that the wrong accessor was called.

Take GetAnswers handed a ColibriCalcNodeServerRequestMessageContent. Today it reports "calcNodeServerMessageContent is not a ColibriCalcNodeServerResponseMessageContent - maybe mix between local and remote calculation?". With the new lines the same opening is followed by " - it is a local request, unpack it with GetRequest". If GetRequest receives null, today's text has the same misleading ending, while the new one ends in " - it is null". A content of any other type keeps the local/remote question, now preceded by the full name of the type that arrived, which is the fact one needs to find out where it came from.

I put the wording in one private static helper that takes the expected type name and the received content, because the two throw sites need the same distinction and would drift apart if each spelled it out. Public methods for asking about the kind beforehand would be another route, but callers probably hold the service as IQueueService, since both containers register it under that interface, so such methods would not reach them without widening the interface. Improving the message helps every existing caller with no change on their side. Separate exception types per case would be more than this needs and could slip past handlers that catch InvalidOperationException.

The conditions that decide whether to throw stay as they are, so a matching content is still returned exactly as before and a mismatch still raises InvalidOperationException. What a caller can notice is the message text. I keep its beginning, up to and including the expected type name, so a log search on that part still finds the entry; anything that compares the whole string would have to be adapted, and that still has to be checked. The null case has to be handled ahead of the fallback, because the fallback calls GetType on the content. Using nameof for the types and accessors keeps the text right if one of them is renamed.

Tests should pin down the four outcomes that matter: a request content given to GetAnswers mentions GetRequest, an answer content given to GetRequest mentions GetAnswers, null is reported as null in both, and a foreign implementation of ICalcNodeServerMessageContent yields its own type name together with the local/remote hint. The first two should also assert that the hint is absent, since its appearance there is the actual defect.

@@ -30,7 +30,7 @@
     {
         if (calcNodeServerMessageContent is not ColibriCalcNodeServerResponseMessageContent colibriCalcNodeServerResponseMessageContent)
         {
-            throw new InvalidOperationException("calcNodeServerMessageContent is not a ColibriCalcNodeServerResponseMessageContent - maybe mix between local and remote calculation?");
+            throw new InvalidOperationException(DescribeMismatch(nameof(ColibriCalcNodeServerResponseMessageContent), calcNodeServerMessageContent));
         }
 
         return colibriCalcNodeServerResponseMessageContent.RecipeCalcAnswers;
@@ -43,10 +43,31 @@
     {
         if (calcNodeServerMessageContent is not ColibriCalcNodeServerRequestMessageContent colibriCalcNodeServerRequestMessageContent)
         {
-            throw new InvalidOperationException("calcNodeServerMessageContent is not a ColibriCalcNodeServerRequestMessageContent - maybe mix between local and remote calculation?");
+            throw new InvalidOperationException(DescribeMismatch(nameof(ColibriCalcNodeServerRequestMessageContent), calcNodeServerMessageContent));
         }
 
         return colibriCalcNodeServerRequestMessageContent.Request;
+    }
+
+    /// <summary>
+    /// Tells a local content of the other kind apart from a content of another transport. Only the
+    /// latter hints at a mix between local and remote calculation.
+    /// </summary>
+    private static string DescribeMismatch(string expectedTypeName, ICalcNodeServerMessageContent actualContent)
+    {
+        string mismatch = $"calcNodeServerMessageContent is not a {expectedTypeName}";
+
+        switch (actualContent)
+        {
+            case null:
+                return $"{mismatch} - it is null";
+            case ColibriCalcNodeServerRequestMessageContent:
+                return $"{mismatch} - it is a local request, unpack it with {nameof(GetRequest)}";
+            case ColibriCalcNodeServerResponseMessageContent:
+                return $"{mismatch} - it holds local answers, unpack it with {nameof(GetAnswers)}";
+            default:
+                return $"{mismatch} but a {actualContent.GetType().FullName} - maybe mix between local and remote calculation?";
+        }
     }
 
     /// <summary>
